A registration sent before the background lookup of the public IP has finished goes out with an empty ip, and a lookup that failed once is never tried again. Registration should give the lookup a limited time to finish, and start a new one if the earlier one failed, so that accounts normally carry an address. The limit should be adjustable per scene, five seconds by default, with zero meaning no waiting. A lookup that never answers must not block registration.

The comment on `IP` already admits the gap: the field is empty until `GetIP` finishes, and a registration sent before that carries an empty ip. Nothing connects the two coroutines. `HandleReg` goes from the "no_entry" reply to the reserved names without asking whether the lookup is still running. `GetIP` only uses its result when `myExtIPWWW.error` is null, so one failed request leaves `IP` empty, and later registrations from the same screen are no better off.

I make `HandleReg` wait, with an upper bound, and only when `IP` is empty. It needs to tell a lookup in flight from one that has ended, and `IP` alone cannot say that, since it is empty in both cases. So `GetIP` marks itself as running before its yield and clears the mark straight after. Clearing it before the parsing matters: the comment there says a reply without '<' throws and ends the coroutine, and a mark cleared at the end would then stay set. The coroutine continues from the yield without pausing again, so `HandleReg` never sees the mark cleared while a usable address is still pending. Yielding on the lookup directly would be shorter, but it gives no time limit, and a silent address service could then hold up every registration.

The wait belongs after the "no_entry" reply, so the device check and the lookup overlap and attempts rejected by the server's check are not delayed. I put it ahead of the reserved-name loop because that loop reads `LoginField` at that moment, and the name it checks should not be several seconds old when the registration goes out. The player could still edit the fields while waiting. That is already possible during the first request, but the window becomes longer; whether the connection message covers the fields still has to be checked.

Suppose the lookup needs two seconds and "no_entry" arrives after one. Today the code goes on at once with `IP` empty; with the default limit of 5 it pauses for about one second and continues with the address. If the first lookup failed while the device was offline, today `IP` stays empty, whereas now a second lookup starts and gets up to five seconds. With a limit of 0 the loop body never runs, so registration proceeds immediately, though a fresh lookup may still start and help a later attempt. I measure with a `Stopwatch`, so a changed game time scale does not stretch the limit.

Tests should pin down four cases: an address already present causes no pause, a slow lookup is awaited, a failed one is retried once per registration, and one that never answers lets registration continue after the limit with an empty ip. If the object is deactivated mid-lookup, the mark probably stays set, and later attempts then simply run to the limit. `Login` only uses the static `SaveInfo`, which this does not touch.

@@ -13,9 +13,18 @@
     public Login loginModel;
 
     /// <summary>
-    /// Empty until GetIP finishes, so a registration sent earlier carries an empty ip.
+    /// Empty until GetIP finishes. HandleReg waits for it up to IPWaitSeconds; if there is still no
+    /// address then, the registration carries an empty ip.
     /// </summary>
     public string IP;
+
+    /// <summary>
+    /// Longest time in seconds that HandleReg holds a registration back for the IP lookup; 0 means
+    /// no waiting.
+    /// </summary>
+    public float IPWaitSeconds = 5f;
+
+    private bool _ipLookupRunning;
 
     private System.Collections.IEnumerator coroutineReg;
     private System.Collections.IEnumerator coroutineIP;
@@ -106,6 +115,19 @@
         {
             if (loginReader.text == "no_entry")
             {
+                if (string.IsNullOrEmpty(IP))
+                {
+                    // An earlier lookup that ended without an address is tried again.
+                    if (!_ipLookupRunning)
+                    {
+                        coroutineIP = GetIP();
+                        StartCoroutine(coroutineIP);
+                    }
+                    // The address is useful but not required, so the wait is limited.
+                    var ipWait = System.Diagnostics.Stopwatch.StartNew();
+                    while (_ipLookupRunning && ipWait.Elapsed.TotalSeconds < IPWaitSeconds)
+                        yield return null;
+                }
                 // Both sides are upper-cased, so "ADMIN" or "Admin" is rejected like "admin".
                 foreach (var reservedLogin in reservedLogins)
                     if (loginModel.LoginField.ToString().ToUpper().Equals(reservedLogin.ToUpper()))
@@ -158,7 +180,10 @@
         // Keeps the text after the first ':' up to the next '<', with spaces removed. If no '<'
         // follows, Substring gets -1 and throws, ending the coroutine with IP unchanged.
         WWW myExtIPWWW = new WWW("http://checkip.dyndns.org");
+        _ipLookupRunning = true;
         yield return myExtIPWWW;
+        // Cleared before parsing, so a reply that throws below does not look like a running lookup.
+        _ipLookupRunning = false;
 
         if (myExtIPWWW.error == null)
         {
